The M12 2010-07-01 reimbursement reply states when the decision was made (Vedtaksdato) and, optionally, until when it applies (GyldigTil on VedtaketOmfatter). There is no way to ask whether a reply applies on a given day, so every caller has to rebuild that date logic and its missing-end-date case. Code handling these replies should be able to ask that question directly and all get the same answer.

Today the two classes only expose raw values. Soknadssvar.Vedtaksdato parses a required xs:date into a DateTime. VedtaketOmfatter.GyldigTil returns a DateTime? that is null when the element is absent. Nothing combines them. Whether a decision covers a given day therefore depends on each caller getting four things right: the start bound, the end bound, whether the end is inclusive, and what a missing GyldigTil means. These are facts about this message type, so the answer belongs next to the properties that hold the dates.

I will add a public IsValidOn(DateTime) method to each class. VedtaketOmfatter's version only looks at its own end date. A missing GyldigTil means the decision has no end, so it returns true. Otherwise it checks that the day is on or before GyldigTil, which makes "gyldig til" inclusive, as the name reads. Soknadssvar's version first rejects days before Vedtaksdato, then delegates to its VedtaketOmfatter. If that element is absent, the explicit conversion probably yields null, and then there is no end bound. Keeping the end-date rule on VedtaketOmfatter lets a caller that only holds that element use it directly, without building a whole reply.

Both methods compare on .Date. Both xs:date values parse to midnight, while a caller may pass DateTime.Now. Without truncation, a query at 14:00 on the GyldigTil day would fall after midnight and be reported as expired, which is wrong for a date-only field. I deliberately do not look at Beslutning or Avslagsgrunn. Whether the decision was a grant or a rejection is a separate question from the period it covers. Folding that in would mean relying on code values from Beslutning's code system, and this file does not define them. The doc comment says this outright so nobody reads IsValidOn as "is granted".

Take Vedtaksdato 2011-03-01 and GyldigTil 2012-02-29. Today none of the following questions can be asked of the object. With the new methods, 2012-02-29 at 14:00 gives true because the end is inclusive and time is ignored. 2012-03-01 gives false. 2011-02-28 gives false because it is before Vedtaksdato. The same reply without GyldigTil gives true for 2030-01-01, and false for 2011-02-28 since the start bound still applies.

Nothing existing changes. The properties, element dictionaries, content models and type manager wiring stay as they are, and only two new public methods appear. Tests should pin down several cases: the inclusive end day with a non-midnight time, the day after GyldigTil, the day before Vedtaksdato, and Vedtaksdato itself. They should also cover a VedtaketOmfatter without GyldigTil, and a reply whose VedtaketOmfatter element is missing entirely, to confirm the null path. A reply lacking Vedtaksdato will still fail inside the Vedtaksdato getter as it does today, and a test can document that.

@@ -144,6 +144,20 @@
             }
         }
 
+        /// <summary>
+        /// Whether the decision applies on the given date: on or after Vedtaksdato and, when
+        /// VedtaketOmfatter states a GyldigTil, on or before it. Time of day is ignored.
+        /// Does not consider Beslutning; a rejected application is judged on its dates alone.
+        /// </summary>
+        public bool IsValidOn(DateTime date)
+        {
+            if (date.Date < Vedtaksdato.Date)
+                return false;
+
+            VedtaketOmfatter omfatter = VedtaketOmfatter;
+            return omfatter == null || omfatter.IsValidOn(date);
+        }
+
         public VedtaketOmfatter VedtaketOmfatter
         {
             get
@@ -320,6 +334,16 @@
             }
         }
 
+        /// <summary>
+        /// Whether the given date is within GyldigTil (inclusive). Without GyldigTil the
+        /// decision has no end date. Time of day is ignored.
+        /// </summary>
+        public bool IsValidOn(DateTime date)
+        {
+            DateTime? gyldigTil = GyldigTil;
+            return !gyldigTil.HasValue || date.Date <= gyldigTil.Value.Date;
+        }
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         Dictionary<XName, Type> IXMetaData.LocalElementsDictionary
         {
